Stored project parameters whose number no longer exists in the library's parameter table are silently lost. Loading skips them, and the next save drops them from the project. These values should survive a save, so they come back if that parameter is configured again.

LoadData walks the ";"-separated entries of ProjMeasurementParams and splits each one at "=". It looks the number up in the copied library table with Select on MPNo. Only when exactly one row matches does the value land in MPValue, and every other entry is simply dropped. SaveChanges then rebuilds the string only from the rows of ProjectParameters. So an entry for a parameter that has been removed from the library configuration disappears from the project at the first save. Re-adding the parameter later does not bring the project's value back.

I want to keep the entries that find no row and write them back on save. A single string field holds them in the same "key=value;..." shape the column already uses. I considered adding hidden rows to ProjectParameters instead. That would put them in the grid the form builds from that table, which is wrong. I only keep entries with zero matches. An entry matching more than one row stays skipped as today, because writing it back through WriteToken could clash with the rows already written for that number. On save I parse the kept string with the same StrUpToToken pair LoadData uses and feed each pair to ilLIB.WriteToken, so the output format is whatever WriteToken produces for ordinary rows. The kept entries are still in Num2View form, and they go through the one Num2Calc call together with everything else, so conversion stays symmetric.

The field is reset just before the loading loop, so calling LoadData again does not collect duplicates. The existing nested if/else does not strictly need braces, since a new else would bind to the outer if anyway. An entry like "99=" keeps its empty value and is written back empty, the same as a row whose MPValue is DBNull. The comments on both loops need to say that unknown entries are carried over.

Example: the library has MPNo 3 and 7, and the project holds "3=2.5;99=4". Today the save writes only 3 and 7, and "99=4" is gone. With this change 3 and 7 are written as before, then 99 is written with value 4. A test should load that string, save without edits and check that 99=4 is still in the column.

@@ -33,6 +33,12 @@
         /// The form works on this copy, not on the library table itself.
         /// </summary>
         public DataTable ProjectParameters { get; set; }
+
+        /// <summary>
+        /// Stored "key=value" entries, ";"-separated, whose MPNo is not in the library table.
+        /// They are kept so that SaveChanges writes them back instead of losing them.
+        /// </summary>
+        private string m_UnmatchedParams = "";
 
 		public override bool PerformAction(object prms)
 		{
@@ -78,18 +84,25 @@
 
             // Each ";"-separated entry is split at "=": the left part is matched against MPNo and
             // the right part becomes MPValue. Example: "3=2.5;7=" sets MPNo 3 to 2.5 and MPNo 7 to
-            // DBNull. Entries with no single matching MPNo are skipped.
+            // DBNull. Entries with no matching MPNo are kept aside and written back on save;
+            // entries matching more than one MPNo are skipped.
+            m_UnmatchedParams = "";
             while (prjParams != "")
             {
-                string token    = ilStandardLIB.StrUpToToken(ref prjParams, ";");
+                string entry    = ilStandardLIB.StrUpToToken(ref prjParams, ";");
+                string token    = entry;
                 string prmValue = ilStandardLIB.StrUpToToken(ref token, "=");
 
                 DataRow[] prmRows = ProjectParameters.Select(string.Format("MPNo = {0}", prmValue));
                 if (prmRows.Length == 1)
+                {
                     if (token != "")
                         prmRows[0]["MPValue"] = token;
                     else
                         prmRows[0]["MPValue"] = DBNull.Value;
+                }
+                else if (prmRows.Length == 0)
+                    m_UnmatchedParams += (m_UnmatchedParams != "" ? ";" : "") + entry;
             }
         }
 
@@ -100,6 +113,15 @@
             // library default.
             foreach (DataRow prmRow in ProjectParameters.Rows)
                 projParams = ilLIB.WriteToken(prmRow["MPNo"].ToString(), projParams, prmRow["MPValue"].ToString(), ";");
+
+            // Entries for parameters no longer in the library are carried over unchanged.
+            string unmatched = m_UnmatchedParams;
+            while (unmatched != "")
+            {
+                string prmValue = ilStandardLIB.StrUpToToken(ref unmatched, ";");
+                string prmNo    = ilStandardLIB.StrUpToToken(ref prmValue, "=");
+                projParams = ilLIB.WriteToken(prmNo, projParams, prmValue, ";");
+            }
             
             // Converted with Num2Calc, the counterpart of the Num2View used when loading. This
             // must happen before base.SaveChanges so the updated column is included in the save.
